Make the unpositioned mode produce its preview faster. Today the preview box is rewritten piece by piece for every combination and every separator, and each rewrite first reads back the whole text. The work therefore grows much faster than the number of bets, and the box repaints repeatedly on the UI thread. The random draw also rebuilds the whole digit array for each digit it takes. We want the box filled in one step and less copying overall. The drawn digits, the order of combinations, the separators, the bet count label and the final preview text must stay as they are.

The cost I care about sits between a finished selection and a filled preview box. `RandSelectNumber` draws the digits, `PlayCombinations` lists the combinations, and `CountNoteAmount` and `DisplayPreviewNumber` write the results to the form. All of this touches WinForms controls, so it presumably runs on the UI thread, and any waste in it is felt as a delay or a flicker.

The worst part is `DisplayPreviewNumber`. It sets `rtxPreviewNumber.Text` to an empty string, then appends each combination with `+=`, then appends `SPLIT_THREE_LINE_STRING` with another `+=` unless the combination is the last one. On a `RichTextBox`, `Text +=` is not a cheap append. It reads the complete text out of the control, builds a longer string, and hands that whole string back to replace the content.

For n combinations that makes one clearing assignment, n assignments for the combinations and n - 1 for the separators, so 2n assignments in total, of which 2n - 1 read the text back first. Three combinations cost 6 assignments and 5 reads. Choosing 2 out of 10 digits gives 45 combinations, which means 90 assignments and 89 reads. Since the text grows with each step, the characters copied grow roughly with the square of n.

`PlayCombinations` adds a smaller cost of its own. It builds every combination in `str` by repeated concatenation, stores the result in `nLstCombinations`, and passes that list on twice. `CountNoteAmount` uses only its `Count`, and `DisplayPreviewNumber` only walks it once to glue the items together. The list and its strings therefore exist just to be joined a moment later, and nothing else in the method reads them.

So I let `PlayCombinations` write straight into one `StringBuilder` called `sbPreview` and keep a plain counter, `nNoteCount`. Before each combination except the first it appends `SPLIT_THREE_LINE_STRING`, and inside a combination it still places `SPLIT_STRING` between digits. `CountNoteAmount` then takes the number, and `DisplayPreviewNumber` takes the finished text and assigns it once. The cost of filling the box becomes one assignment, whatever n is.

A smaller alternative is to keep the list and call `string.Join` in `DisplayPreviewNumber`. That removes the repeated control access too, but it keeps one intermediate string per combination plus the concatenations that produce it. Another candidate is `AppendText` on the box, which avoids the read but still updates the control once per piece. Building the text off the control addresses both costs, and the separator logic moves to the place that already knows when a combination starts.

I use `Append` rather than a join for the separators for one more reason. `Append` accepts a string or a char, just as `+=` on a string does, so the code does not depend on how the `GameConstant` separators are declared. The only new requirement is `System.Text`, which is part of the standard library and needs a `using` directive.

Take drawn digits `{"4","1"}` with a `Minimum` of 1. The present code stores "4" and "1" in the list, clears the box, then assigns "4", then "4" plus the separator, then that text plus "1". The new code appends "4", sees a count of 1 on the next pass, appends the separator and "1", and assigns the result once. The box ends with the same text and the label shows the number 2 before `COUNT_QUANTITY_TEXT` in both cases, with 4 assignments to the box before and 1 after.

The draw has a similar habit on a smaller scale. After each pick, `RandSelectNumber` filters the group with `Where(val => val != ...)` and calls `ToArray`, so each drawn digit costs a fresh array and a string comparison against every remaining digit. The position of the drawn digit is already known from `rdNumber.Next`, so searching for it by value is unnecessary. I copy the group into a `List<string>` once and call `RemoveAt` with that index.

Swapping the last digit into the gap would avoid even the small shift that `RemoveAt` performs. I don't do that, because it reorders the remaining digits, so the same random index could then pick a different digit from the one it picks today. With `RemoveAt` the remaining order matches the filtered array exactly. For `{"1","4","7"}`, a spinner value of 2 and random indexes 1 and 0, the present code picks "4", builds `{"1","7"}` and picks "1". The new code picks "4", removes index 1, and picks "1" from the same two digits.

While I am in that method, the separate pass that collects the spinners into `nLstSelectCount` can go as well. Each group can look up its own spinner at the start of its turn, using `i + 1` because the loop is zero-based while the spinner names start at 1. I read `Value` once into a `decimal` instead of on every loop check. Keeping it a `decimal` means that the comparison with `j` behaves exactly as before, without any rounding decision.

One side effect does change. Today the draw overwrites the arrays in the list it receives, and with the copy that list stays untouched. `RandSelectNumber` is private, so this can only matter inside its own class, and I still want to confirm that its caller does not look at the selection after the draw. `CountNoteAmount` and `DisplayPreviewNumber` are private too, so their new parameters do not reach other files. The sibling play modes declare private methods with the same names, and those stay as they are. The summary that speaks of drawing from an emptied array should speak of a list from now on.

The edges hold up. A single combination gets no separator, because `nNoteCount` is still 0 when it is written. If fewer digits are drawn than a combination needs, the index lookup still fails before either the label or the box is written, as it does now. A `TextChanged` handler on the preview box, should one exist, would fire less often and would no longer see half-built texts. The final content is the same, and I consider losing the intermediate states part of the purpose.

A test should pin the visible result, not the speed. With drawn digits `{"4","1","7"}` it should expect three bets in that order for a `Minimum` of 1. For a `Minimum` of 2 it should expect the pairs 4 and 1, 4 and 7, then 1 and 7, with `SPLIT_STRING` inside each pair and `SPLIT_THREE_LINE_STRING` only between pairs. For the draw, it is enough to check that the digits are distinct, come from the ticked ones, and number as many as the spinner says. Counting `TextChanged` events on the box for several combinations would also guard against the piecewise writing coming back.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GameBot
@@ -304,7 +305,7 @@
             }
             /// <summary>
             /// Group i is compared with spinner i+1, so passing means RandSelectNumber never draws
-            /// from an emptied array even though each draw removes one digit. For example, 3 ticked
+            /// from an emptied list even though each draw removes one digit. For example, 3 ticked
             /// digits with a spinner value of 4 fails.
             /// </summary>
             private bool CheckSelectCount(List<string[]> p_nLnAstCheckedState)
@@ -330,28 +331,23 @@
             {
                 Random rdNumber = new Random(Guid.NewGuid().GetHashCode());
                 List<string[]> nLstsultRandNumbers = new List<string[]>();
-                List<NumericUpDown> nLstSelectCount = new List<NumericUpDown>();
                 List<string> nLstTmpRandnubmer_ = new List<string>();
-                int nRandCount = 0;
-                for (int i = 1; i <= p_nLnAstCheckedState.Count; i++)
-                {
-                    // Spinners are collected for groups 1 to n, matching the group order of the
-                    // input list.
-                    nLstSelectCount.Add((NumericUpDown)(m_oMainFormObject.Controls.Find(GameConstant.NUMERIC_UP_DOWN_GROUP + i, true).FirstOrDefault()));
-                }
                 for (int i = 0; i < p_nLnAstCheckedState.Count; i++)
                 {
-                    for (int j = 0; j < nLstSelectCount[i].Value; j++)
+                    // Spinner names start at 1, so group i belongs to spinner i+1.
+                    NumericUpDown nudGroup = (NumericUpDown)(m_oMainFormObject.Controls.Find(GameConstant.NUMERIC_UP_DOWN_GROUP + (i + 1), true).FirstOrDefault());
+                    decimal dDrawCount = nudGroup.Value;
+                    // One working copy per group; the caller's array is left as it is.
+                    List<string> nLstRemaining = new List<string>(p_nLnAstCheckedState[i]);
+                    for (int j = 0; j < dDrawCount; j++)
                     {
                         // Example: {"1","4","7"} with a spinner value of 2. Index 1 gives "4" and
                         // leaves {"1","7"}; index 0 then gives "1", so the group's result is
                         // {"4","1"}.
-                        nRandCount = rdNumber.Next(0, p_nLnAstCheckedState[i].Length);
-                        nLstTmpRandnubmer_.Add(p_nLnAstCheckedState[i][nRandCount]);
-                        // nLstTmpRandnubmer_[j] is the digit just drawn, because the list is
-                        // cleared for each group. The digits are unique, so the filter removes
-                        // exactly that one and also replaces the array in the caller's list.
-                        p_nLnAstCheckedState[i] = p_nLnAstCheckedState[i].Where(val => val != nLstTmpRandnubmer_[j]).ToArray();
+                        int nRandIndex = rdNumber.Next(0, nLstRemaining.Count);
+                        nLstTmpRandnubmer_.Add(nLstRemaining[nRandIndex]);
+                        // RemoveAt keeps the order of the digits that are left.
+                        nLstRemaining.RemoveAt(nRandIndex);
                     }
                     nLstsultRandNumbers.Add(nLstTmpRandnubmer_.ToArray());
                     nLstTmpRandnubmer_.Clear();
@@ -362,10 +358,10 @@
             /// Writes the number of combinations, which is the bet count, followed by
             /// COUNT_QUANTITY_TEXT to the preview label.
             /// </summary>
-            private void CountNoteAmount(List<string> p_nLstCombinations)
+            private void CountNoteAmount(int p_nNoteCount)
             {
                 Label lblPreviewNumber = (Label)(m_oMainFormObject.Controls.Find(GameConstant.PREVIEW_NUMBER_LABEL_NAME, true).FirstOrDefault());
-                lblPreviewNumber.Text = (p_nLstCombinations.Count) + GameConstant.COUNT_QUANTITY_TEXT;//计算生成注数
+                lblPreviewNumber.Text = p_nNoteCount + GameConstant.COUNT_QUANTITY_TEXT;//计算生成注数
 
             }
             /// <summary>
@@ -376,14 +372,16 @@
             /// </summary>
             private void PlayCombinations(List<string[]> p_nLnAstRandNumber)
             {
-                List<string> nLstCombinations = new List<string>();
+                // The whole preview text is built here, so the preview box is written only once.
+                StringBuilder sbPreview = new StringBuilder();
+                int nNoteCount = 0;
+                string[] nLstDrawnNumbers = p_nLnAstRandNumber[0];
                 NumericUpDown nudSelectCount = (NumericUpDown)(m_oMainFormObject.Controls.Find(GameConstant.NUMERIC_UP_DOWN_SELECT_NUMBER_COUNT, true).FirstOrDefault());
                 int nSrcLength = Convert.ToInt32(nudSelectCount.Minimum);
-                int nLenth = p_nLnAstRandNumber[0].Length;
+                int nLenth = nLstDrawnNumbers.Length;
                 int[] nLstIndexArray = new int[nSrcLength];//选中的最少选号注数
 
                 int lastIndex = nSrcLength - 1;
-                string str = "";
                 //初始化前m个组合中最后一个数组成的数组
                 for (int i = 0; i < nSrcLength; i++)
                 {
@@ -395,17 +393,21 @@
                 // each drawn digit is one bet.
                 while (true)
                 {
+                    // SPLIT_THREE_LINE_STRING goes between combinations, so the first one gets
+                    // none in front and the last one gets none behind.
+                    if (nNoteCount > 0)
+                    {
+                        sbPreview.Append(GameConstant.SPLIT_THREE_LINE_STRING);
+                    }
                     for (int i = 0; i < nSrcLength; i++)
                     {
-                        str += p_nLnAstRandNumber[0][nLstIndexArray[i]];
+                        sbPreview.Append(nLstDrawnNumbers[nLstIndexArray[i]]);
                         if (i < nSrcLength - 1)
                         {
-                            str += GameConstant.SPLIT_STRING;
+                            sbPreview.Append(GameConstant.SPLIT_STRING);
                         }
-
-                    }
-                    nLstCombinations.Add(str);
-                    str = "";
+                    }
+                    nNoteCount++;
                     // The last index advances until it points at the final digit.
                     if (nLstIndexArray[lastIndex] < nLenth - 1)
                     {
@@ -439,25 +441,18 @@
                         }
                     }
                 }
-                CountNoteAmount(nLstCombinations);//计算生成的组合然后汇总
-                DisplayPreviewNumber(nLstCombinations);
-            }
-            /// <summary>
-            /// Joins the combinations with SPLIT_THREE_LINE_STRING between items and adds none
-            /// after the last one.
-            /// </summary>
-            private void DisplayPreviewNumber(List<string> p_nLstCombinations)
+                CountNoteAmount(nNoteCount);//计算生成的组合然后汇总
+                DisplayPreviewNumber(sbPreview.ToString());
+            }
+            /// <summary>
+            /// Replaces the preview box content with the finished text in a single assignment.
+            /// Appending to Text piece by piece would read back and rewrite the whole content each
+            /// time.
+            /// </summary>
+            private void DisplayPreviewNumber(string p_sPreviewText)
             {
                 RichTextBox rtxPreviewNumber = (RichTextBox)(m_oMainFormObject.Controls.Find(GameConstant.PREVIEW_NUMBER_RICHTEXTBOX_NAME, true).FirstOrDefault());
-                rtxPreviewNumber.Text = "";
-                for (int i = 0; i < p_nLstCombinations.Count; i++)
-                {
-                    rtxPreviewNumber.Text += p_nLstCombinations[i];
-                    if (i < p_nLstCombinations.Count - 1)
-                    {
-                        rtxPreviewNumber.Text += GameConstant.SPLIT_THREE_LINE_STRING;
-                    }
-                }
+                rtxPreviewNumber.Text = p_sPreviewText;
             }
             /// <summary>
             /// Resets the label to its empty-state constant and empties the preview box. Execute
